Every connection opened from these SQL Server settings starts in master, and a caller has no way to ask for anything else. Code that works in another database has to switch after opening, and a login that may only enter its own database cannot connect at all. Let calling code choose the database a connection starts in. When nothing, or only blank text, is chosen, it must still be master. The choice is made at run time and must not appear in saved or transmitted settings. The settings' text description should mention the database when it is not master.

The connection string builder gets its InitialCatalog from a literal, "master", while the data source and the connect timeout beside it come from the settings or the caller. The Japanese remark on that line gives a reason for master, so the value is deliberate for at least one use. It is still imposed on every other use of the class, and nothing in the settings can override it.

A caller can get round this by opening in master and calling ChangeDatabase on the connection, but that covers only part of the need. The login has to be admitted to master first, and a contained database user exists only inside its own database, so it fails before there is anything to switch. One caller holds a SqlWorkDBConnectionConfig, which by its name probably concerns a work database, so a different starting database is a natural thing to want here.

I see two shapes for this: an extra argument on the opening methods, or a property on the settings. ConnectsWithImpersonate already sets the pattern for a run-time choice that affects how a connection is opened: a public setter, with XmlIgnore and IgnoreDataMember keeping it out of saved data. I follow that with a DatabaseName property. An argument would have to be passed through each public method that ends up building a connection string, while a property read where InitialCatalog is assigned reaches all of them with their signatures untouched. The cost is that the choice belongs to the instance, so code that needs two databases at once should use two instances.

Serialization needs the most care. The two attributes cover XmlSerializer and the data contract, but the class is probably also open to binary serialization, where an auto-property's hidden field would become part of the layout and could upset data written earlier. I therefore use an explicit field marked NonSerialized. The consequence is that an instance rebuilt from any of these forms is back on master until someone sets the property again, which is what a run-time choice should do, and the property comment says so.

The fallback belongs in the getter rather than in a constructor assignment. DataContractSerializer creates objects without running the constructor, so a default assigned there would be null after deserialization. With IsNullOrWhiteSpace in the getter, an unset, empty or blank value always reads as master. That matters for an empty string in particular, since passing it on as InitialCatalog would leave the server to pick the login's own default database. Any other name goes through as given, without trimming, and the builder takes care of quoting characters such as a semicolon.

As an example, take ServerName "db01", InstanceName "SQL1", SQL Server authentication and user "app". The present lines always assign "master" as the initial catalog, whatever the caller intends. With DatabaseName set to "WorkDb" the new line assigns "WorkDb", and with it unset or set to "  " it still assigns "master". The caller that fills a new SqlConnectionConfig with server, instance, user, authentication type and password never sets a database, so it keeps starting in master.

ToString now reports the data source, authentication type and user name, which would be misleading when a failure concerns a particular database. For the example it gives "[DataSource=db01\SQL1, AuthType=SqlServer, UserName=app]" today. I add the database only when it differs from master, so that exact text stays for existing users, and with "WorkDb" it becomes "[DataSource=db01\SQL1, Database=WorkDb, AuthType=SqlServer, UserName=app]". A database that does not exist or refuses the login should surface from Open as a SqlException, like other login failures; how each opening path translates that still has to be checked, but I add no new error of my own.

Tests should pin down that DatabaseName reads "master" when it is unset, null, empty or blank, and that it returns a real name unchanged. They should check both ToString forms, and that XML and data contract output is the same whether or not a database is chosen. A test against a real server should open with a chosen database and compare the connection's Database property with it.

@@ -4,6 +4,8 @@
  * when that is asked for, opens the SqlConnection and hands it to the caller, who owns it.
  * ValidateConnectivity adds an optional same-host check and maps failures to DOM_E_7041 or
  * DOM_E_7043. The password is stored only in encrypted form and decrypted on each read.
+ * Connections start in master unless DatabaseName selects another database; that choice is made
+ * at run time and is never serialized.
  */
 using System;
 using System.Data.SqlClient;
@@ -81,6 +83,34 @@
         [IgnoreDataMember]
         public bool ConnectsWithImpersonate { private get; set; }
 
+        private const string DefaultDatabaseName = "master";  // MWの還元で使用するので
+
+        // An explicit field, so that NonSerialized can keep it out of the binary layout as well.
+        [NonSerialized]
+        private string _databaseName;
+
+        /// <summary>
+        /// Database that new connections start in. Unset, empty or blank means master. The value
+        /// is not serialized, so a deserialized instance starts in master until it is set again.
+        /// </summary>
+        /// <remarks>
+        /// Set it before opening; connections that are already open are not affected.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        [IgnoreDataMember]
+        public string DatabaseName
+        {
+            get
+            {
+                // The fallback is here and not in the constructor, because the data contract
+                // serializer creates instances without running the constructor.
+                return string.IsNullOrWhiteSpace(_databaseName)
+                    ? DefaultDatabaseName
+                    : _databaseName;
+            }
+            set { _databaseName = value; }
+        }
+
         public SqlConnection OpenWithImpersonate()
         {
             return OpenWithImpersonate(60);
@@ -219,7 +249,7 @@
 
             var connStrBuilder = new SqlConnectionStringBuilder();
 
-            connStrBuilder.InitialCatalog = "master";  // MWの還元で使用するので
+            connStrBuilder.InitialCatalog = DatabaseName;
             connStrBuilder.ApplicationName = Definitions.SqlServer.SqlConnectionAppName;
             connStrBuilder.DataSource = DataSource;
             connStrBuilder.ConnectTimeout = connectTimeoutSec;
@@ -246,7 +276,12 @@
 
         public override string ToString()
         {
-            return $"[DataSource={DataSource}, AuthType={AuthType}, UserName={UserName}]";
+            // The database is mentioned only when it is not the default.
+            var database = DatabaseName == DefaultDatabaseName
+                ? string.Empty
+                : $", Database={DatabaseName}";
+
+            return $"[DataSource={DataSource}{database}, AuthType={AuthType}, UserName={UserName}]";
         }
 
     }
